The music switch does not work as a switch. Its on/off choice is saved, but nothing ever reads it back: the background music plays whenever sound is on, and the music flag starts as off on every launch. So the first music toggle after a restart often only re-saves "on" while the music keeps playing. The sound toggles have a similar gap. They flip an in-memory flag that stays off until the startup check has run, so an early toggle can re-save the value that is already stored. The saved choices should decide every toggle, and turning music off should pause the background music even while sound stays on.

Right now CheckSound looks only at the stored IS_SOUND value. If it is 1, CheckSound sets isSound and calls PlayBGSound. Otherwise it clears isSound and pauses bgSound1 when that is assigned. ToggleMusic flips the static isMusic, writes IS_MUSIC and reruns CheckSound. But CheckSound never consults music, so the call has no audible effect. Nothing anywhere reads IS_MUSIC back, so the stored music choice is written and then ignored.

The flip itself is also unreliable. isMusic is a static bool that starts false on each launch, and only ToggleMusic ever assigns it. Take a fresh install with no IS_MUSIC key and music audibly playing because sound is on. The first ToggleMusic(true) sees isMusic false, sets it true, stores 1 and returns true. The user pressed the button and the music kept playing. After a relaunch the same thing happens again, because isMusic is false again whatever was stored.

Both ToggleSound overloads have the same shape of problem. They branch on the static isSound. isSound is only brought in line with PlayerPrefs by CheckSound, which Start calls. If a toggle runs before that, for example from another object's Start that happens to run first, isSound is still false while IS_SOUND holds 1. The toggle then takes the "turn on" branch, stores 1 again and reports true, and nothing changes. The play methods that read PlayerPrefs directly are unaffected, but the toggle result the caller shows is wrong.

The root cause is the same in all three places. The static flags are treated as the source of truth, but they are only a cache of PlayerPrefs, and that cache is filled late or not at all. So I want every toggle to read the stored value into its flag right before flipping it. I also want CheckSound to load isMusic alongside isSound. Once that is done, the existing if/else bodies of the toggles can stay exactly as they are. They keep storing the new value, rerunning CheckSound and returning or reporting the new state.

I considered having the toggles call CheckSound first to refresh the flags. But CheckSound has a side effect, since it may start the background music. Calling it just to read state would start music and then immediately pause it when turning things off. A plain read of PlayerPrefs into the flag does what is needed with no audio side effects.

For music to actually follow its setting, CheckSound needs a third case. With sound on and music on it calls PlayBGSound as before. PlayBGSound already skips Play when the source is playing, so repeated checks do not restart the track. With sound on and music off it pauses bgSound1, using the same truthiness guard the sound-off branch already uses for an unassigned source. With sound off the existing branch pauses the music regardless of the music setting, and I leave it untouched. I do not put the music check inside PlayBGSound. It is public, and other code may call it expecting the current behaviour, so gating it there would change more than this needs to.

The missing-key edge case matters most here. An install upgraded from the current code, or a test with cleared prefs, has no IS_MUSIC key, and today those users hear music whenever sound is on. To keep that, CheckSound and ToggleMusic read IS_MUSIC with a default of 1, so an absent key means music on. Start also writes a first-run default of 1 for IS_MUSIC, mirroring what it already does for IS_SOUND. That way the stored state is explicit from then on. The existing IS_SOUND first-run logic, and the fact that GetInt(IS_SOUND) with no key returns 0, stay as they are, so a test asserting IS_SOUND is 0 before Start still holds.

For stored values, I compare with == 1 for music just as the sound checks do. Anything other than 1 counts as off, so the two settings treat odd values the same way.

Two examples. On a fresh install with sound on, Start now stores IS_MUSIC 1 and CheckSound sets isMusic true and plays the music. The first ToggleMusic(true) reads 1, so isMusic is true and the "turn off" branch runs. It stores 0, CheckSound pauses bgSound1, and it returns false. Today the same call returns true and the music keeps going. The second example: IS_SOUND is 1 and ToggleSound(true) runs before Start has called CheckSound. Today isSound is false, so it stores 1 and returns true. With the change it reads true from PlayerPrefs, stores 0, CheckSound pauses the music, and it returns false.

Callers will notice these changes. The menu button that calls ToggleMusic(true) now gets the opposite of the stored state rather than the opposite of a flag that was false at launch, and the music really pauses and resumes. The callback ToggleSound used by the notification toggle still reports through its callback and still plays the click only when turning on. Only the starting state of the flip is now correct. Both toggle signatures and return types are unchanged. The PlaySound path still requires both isSound and the stored value, and the individual Play methods are not touched.

The comments must follow the change. The header currently says the music "follows" the sound setting and that toggles "flip a flag". It should now describe two persisted settings, music that plays only while both are on, and toggles that read the stored value before flipping it. The Start comment about first-run defaults should mention music. The comments on the three toggles should say they read the stored setting first and why.

A test should pin down a few things. With no keys, CheckSound leaves isMusic true. With IS_SOUND 1 and IS_MUSIC 0, CheckSound sets isSound true and isMusic false and pauses bgSound1. ToggleMusic(true) on cleared prefs returns false and stores 0, and a second call returns true and stores 1. ToggleSound(true) with IS_SOUND set to 1 and isSound forced false returns false and stores 0.

@@ -1,9 +1,9 @@
 /*
- * Central audio switchboard holding the game's AudioSources, a persisted sound on/off setting, and
- * background music that follows it. Most play methods check the stored IS_SOUND value on each
- * call. PlaySound also requires the static isSound flag, which CheckSound keeps in step with
- * PlayerPrefs. The toggle methods flip a flag, store it and rerun CheckSound, so the music starts
- * or pauses at once.
+ * Central audio switchboard holding the game's AudioSources, persisted sound and music on/off
+ * settings, and background music that plays only while both are on. Most play methods check the
+ * stored IS_SOUND value on each call. PlaySound also requires the static isSound flag, which
+ * CheckSound keeps in step with PlayerPrefs, as it does isMusic. The toggle methods read the
+ * stored value, flip it, store it and rerun CheckSound, so the music starts or pauses at once.
  */
 using System;
 using UnityEngine;
@@ -59,10 +59,15 @@
 
     private void Start()
     {
-        // The first run defaults sound to on; later runs keep the stored choice.
+        // The first run defaults sound and music to on; later runs keep the stored choices.
         if(!PlayerPrefs.HasKey(IS_SOUND)){
 
             PlayerPrefs.SetInt(IS_SOUND, 1);
+        }
+
+        if(!PlayerPrefs.HasKey(IS_MUSIC)){
+
+            PlayerPrefs.SetInt(IS_MUSIC, 1);
         }
         
         CheckSound();
@@ -70,11 +75,21 @@
 
     public void CheckSound()
     {
+        // A missing music key counts as on, matching the first-run default set in Start.
+        isMusic = PlayerPrefs.GetInt(IS_MUSIC, 1) == 1;
         if (PlayerPrefs.GetInt(IS_SOUND) == 1){
             isSound = true;
-            // PlayBGSound starts the music only if it is not already playing, so repeated checks
-            // do not restart it.
-            PlayBGSound();
+            if (isMusic)
+            {
+                // PlayBGSound starts the music only if it is not already playing, so repeated
+                // checks do not restart it.
+                PlayBGSound();
+            }
+            else if (bgSound1)
+            {
+                // Music is switched off on its own, so it pauses even though sound stays on.
+                bgSound1.Pause();
+            }
         }
         else {
             isSound = false;
@@ -140,8 +155,10 @@
     
     public void ToggleSound(Action<bool> isSoundOn)
     {
-        // Flips the static flag, stores the new value, reruns CheckSound and then reports the
-        // result through the callback.
+        // Reads the stored setting, flips it, stores the new value, reruns CheckSound and then
+        // reports the result through the callback. The static flag is refreshed first because it
+        // stays false until CheckSound has run, which would make an early toggle store "on" again.
+        isSound = PlayerPrefs.GetInt(IS_SOUND) == 1;
         if(isSound){
             isSound = false;
             PlayerPrefs.SetInt(IS_SOUND, 0);
@@ -214,6 +231,8 @@
     /// </summary>
     public bool ToggleSound(bool isSoundOn)
     {
+        // The flip starts from the stored setting, not from a static flag that may still be stale.
+        isSound = PlayerPrefs.GetInt(IS_SOUND) == 1;
         if(isSound){
             isSound = false;
             PlayerPrefs.SetInt(IS_SOUND, 0);
@@ -229,7 +248,10 @@
 
     public bool ToggleMusic(bool isSoundOn)
     {
-        // Flips and stores the music flag, then reruns CheckSound and returns the new value.
+        // Reads the stored music setting, flips and stores it, then reruns CheckSound so the
+        // background music pauses or resumes, and returns the new value. isMusic is refreshed
+        // first because it starts false on every launch regardless of what was stored.
+        isMusic = PlayerPrefs.GetInt(IS_MUSIC, 1) == 1;
         if (isMusic)
         {
             isMusic = false;
